Working out how many records an Mi9 interface file export will cover builds the complete list of export rows, only to read its length and discard it. With a large main table that means copying every row reference each time the count is requested. Getting the count should cost next to nothing however many rows are loaded, and it must still match the number of rows the export writes.

For the InterfaceFile_Mi9 system type, PrintExportRecordCount calls Mi9RecordsToExport and takes Count from the result. That method ends by spreading its query into a new List<MainTableViewModel>, so every count allocates a list, fills it and drops it. The list is wanted when rows are really exported: the print export passes it straight to Mi9ExportAsync. For a number shown to the user it is pure waste, and that number is probably asked for again whenever a print option changes, which makes this the path worth speeding up.

I leave Mi9RecordsToExport returning the same list and give the count its own method, which works from collection sizes. For index 0 it reads Count from VisibleData when that is an ICollection, and otherwise counts the cast rows as it walks them, with zero for null. For any other index it starts from the size of MainTableList, subtracts a positive SkipRecords without going below zero, then caps the result at a positive PrintXRecords. Sharing a lazy query and calling Count() on it would keep the rules in one place, but how cheap that is depends on how LINQ treats each source, and a cast sequence may still be walked row by row. Plain arithmetic avoids that. The price is a second copy of the skip and take rules, so I put a comment beside the list's return saying that the two must change together.

Take a main table of 12000 rows, an index other than 0 and no skip or take. Today a 12000-element list is built and its Count gives 12000; the new lines read 12000 from the collection and build nothing. With a skip of 20 and a take of 10, today's list holds 10 rows and gives 10, while the new lines go from 12000 to 11980 and then to 10.

The edges need to agree with Skip and Take. A skip of 20 over 15 rows must give 0 and not a negative number, hence Math.Max. A take of 50 over 30 rows must give 30, hence Math.Min. I keep the cast to int and the greater-than-zero checks, so a zero option still means no limit. One subtle difference remains: when VisibleData is an ICollection, its rows are not cast while counting, so a row of an unexpected type would come to light at the export and not at the count. The grid probably holds only MainTableViewModel rows, so I accept that.

A test should compare the new count with Mi9RecordsToExport(printViewModel).Count for the same view model: index 0 with visible rows and with null VisibleData, then another index with no options, skip only, take only, both together, a skip past the end and a take larger than what remains. Equality between the two is the property to pin down, since it is what would break if someone later changed only one of them. The LorraBexIsosScLtoDeactivations arm and the default arm beside the Mi9 one keep their present results.

@@ -497,7 +497,7 @@
             {
                 PointOfSaleSystemTypeEnum.LorraBexUsMi9CA_Solrilix => null,
                 PointOfSaleSystemTypeEnum.LorraBexIsosScLtoDeactivations => null,
-                PointOfSaleSystemTypeEnum.InterfaceFile_Mi9 => Mi9RecordsToExport(printViewModel).Count,
+                PointOfSaleSystemTypeEnum.InterfaceFile_Mi9 => Mi9RecordsToExportCount(printViewModel),
                 _ => printViewModel.RecordsToPrint.Count,
             };
         }
@@ -525,7 +525,35 @@
             {
                 query = query.Take((int)printViewModel.PrintXRecords);
             }
+            // Mi9RecordsToExportCount applies the same rules by arithmetic, so the two must be
+            // changed together.
             return [.. query];
+        }
+
+        /// <summary>
+        /// Returns how many rows Mi9RecordsToExport would yield for the same options, without
+        /// building the list.
+        /// </summary>
+        private int Mi9RecordsToExportCount(PrintViewModel printViewModel)
+        {
+            if (printViewModel.ChangesToPrintSelectedIndex == 0)
+            {
+                // The rows are walked only when the visible data cannot report its own size.
+                return VisibleData is ICollection visibleRows
+                    ? visibleRows.Count
+                    : VisibleData?.Cast<MainTableViewModel>().Count() ?? 0;
+            }
+            int count = (MainTableList ?? []).Count();
+            if (printViewModel.SkipRecords > 0)
+            {
+                // A skip past the end of the list leaves no rows, never a negative count.
+                count = Math.Max(0, count - (int)printViewModel.SkipRecords);
+            }
+            if (printViewModel.PrintXRecords > 0)
+            {
+                count = Math.Min(count, (int)printViewModel.PrintXRecords);
+            }
+            return count;
         }
         private async Task Mi9ExportTextAsync(List<MainTableViewModel> recordsToPrint)
         {
